Consume handles presentation and death events inside one deeply nested switch. Casts, smoke, area visuals, damage, melee, muzzle flashes, heals and deaths share a single scope, and some comments sit away from the code they explain, so a change to one outcome is hard to make without disturbing another. Each outcome should be readable and changeable separately, with host calls and their order kept. One result should differ: a muzzle release whose definition lies past the end of the ability list currently throws and cuts the frame short. It should still be recorded, but draw no flash.

The Presentation case in Consume is where most of the work of this consumer happens, and it is written as one run of flag tests with their full bodies inline. A single event can carry several flags, so the tests are independent, yet they all share the locals of the surrounding loop. To see what a heal does, I have to read past the muzzle code and notice that the heal sits in an else branch behind it. The Died case has the same shape on a smaller scale, with three kinds of dead actor handled on three very long lines.

The comments show the strain. The explanation of heal metrics comes after the closing brace of the heal branch, just before the break. The note about the role branch of a death sits below the camera branch. The comment on muzzle flashes also has to explain where heals are handled. None of this is wrong today, but each remark has drifted from its code because there is no natural place to attach it.

The density also hides an actual fault. At the top of the Presentation case the ability is resolved with both bounds checked, and an id outside the list yields Empty. The muzzle branch does not use that result. It reads the abilities array again, guarded only by the definition id being at least zero. An id equal to or above the count therefore reaches the array indexer, which rejects it with an exception.

Take a list of five abilities and a frame whose events are a cast, a muzzle release with definition 5 and a hit, where the muzzle's actor is known. Under the present lines the cast is handled, last_muzzle is written on the actor's program, and then the read at index 5 throws. The exception leaves the loop, so the hit is never reached. With the new lines the ability is already Empty, last_muzzle is written just the same, the handler returns, and the hit draws as usual.

For the ordinary case nothing moves. With the same list and definition 2, a ranged profile, both forms write last_muzzle, ask the host for presentation_attack_vfx, and spawn a muzzle through Spatial if the returned dictionary has entries. A negative id skips the flash today because of the lower-bound test, and it still skips it because a negative id also resolves to Empty. A melee kind skips it in both forms.

I test for the missing ability by reference against Empty, not by an entry count. An entry that exists but holds nothing is not melee by its kind, so today it still asks the host for a vfx. A count test would quietly drop that call. Comparing with the shared sentinel separates an id outside the list from a sparse entry inside it, and the method already compares against Empty this way for its other lookups.

For the structure, I give each outcome a private method and leave the Presentation case as a list of flag tests that call them. The alternative is a table of handlers keyed by flag name, but that fits badly: two outcomes share EffectAppliedFlag and differ by effect kind, and three pairs are exclusive through else. Those relations read best as plain if and else in one place, where the order of the tests is also the order of the calls on the host.

I also considered bundling the event, its point and the lookups into a context object to shorten the parameter lists. It would save some typing but add a type that every handler reads from, and it would hide what each one really depends on. A heal needs the event and a point; damage needs the event and the metadata. Plain parameters say that directly, so I keep them even where the signatures run long.

Each method goes beside the helper it relies on. The two damage methods follow Metric, muzzle and heal follow Spatial, the area visual precedes AreaVisual, and the cast precedes CastSignature. Smoke, melee completion and deaths come straight after Consume. The explanatory comments move along with the code, so each ends up above the statement or method it describes.

The order within an event matters as much as the order between events. The cast test has to stay ahead of the visual test, because the visual adds the command to _resolved and the cast signature is skipped when the command is already there. If one event carried both flags and the visual ran first, it would suppress its own signature. For that reason I keep every test in its present position and keep the lookup order inside the handlers, including fetching the healer before looking at the amount.

The damage totals are easy to invert while moving them. Today the condition is a negated group that picks damage when the target has no role, no summon id and a zero core owner. I name the positive group friendly and swap the two strings. A target whose core_owner_id is 7, hit for a raw amount of 300, reports dealt 300, taken 300 and a damage_taken total of 300 in both forms. A target with none of the three reports the same 300 under damage.

The death handler needs the running effect count, which lives across the events of the frame, so I pass it by reference. With a starting figure of 6 and three visible enemies dying, two effects are drawn and the third is only counted as a kill, exactly as now. The enemy branch today also writes hp and p onto its copy of the record, but that copy goes nowhere afterwards. I drop those two writes; the role branch keeps its own because that record is handed to presentation_corpse.

Some things I leave alone on purpose. Styles are still fetched by direct index for smoke, death, device_death and heal_link, so a missing style fails as it does now. The dictionaries returned for heal links, death effects and explosions are still not disposed explicitly. Both might merit attention, but they are separate decisions, and mixing them in would make it harder to confirm that the host receives the same calls.

The public surface does not change, and the existing tests already drive Consume with a recording host, so they should keep passing unmodified. I would add one case with a muzzle release at an id equal to the ability count, followed by a hit, asserting that last_muzzle is set, that presentation_attack_vfx is not called, and that the hit effect still arrives. A second case worth having puts the cast and visual flags on one event and pins the order of the resulting calls.

@@ -97,6 +97,20 @@
 	/// string.
 	/// </summary>
 	void Metric(GodotObject sim,long actor,string field,long value){_arguments[0]=actor;_arguments[1]=PresentationKeys.Value(field);_arguments[2]=value;using Variant _=sim.Call(PresentationKeys.Name("presentation_metric"),_arguments.AsSpan(0,3));}
+	/// <summary>Reports health damage for both actors and adds it to one run-wide total.</summary>
+	void HealthDamaged(GodotObject sim,CombatEvent e,Godot.Collections.Dictionary metadata){
+		MetricRaw(sim,e.SourceId,"dealt",e.Amount.Raw);MetricRaw(sim,e.TargetId,"taken",e.Amount.Raw);
+		// A role, a summon id or a non-zero core owner makes the total damage taken; any other
+		// target makes it damage.
+		Godot.Collections.Dictionary subject=Map(metadata,e.TargetId);
+		bool friendly=subject.ContainsKey(PresentationKeys.Value("role"))||subject.ContainsKey(PresentationKeys.Value("summon_id"))||(long)Get(subject,"core_owner_id",0L)!=0;
+		TotalMetric(sim,friendly?"damage_taken":"damage",e.Amount.Raw);
+	}
+	/// <summary>Reports shield damage for the target; only role targets add to the blocked total.</summary>
+	void ShieldDamaged(GodotObject sim,CombatEvent e,Godot.Collections.Dictionary metadata){
+		MetricRaw(sim,e.TargetId,"shielded",e.Amount.Raw);
+		if(Map(metadata,e.TargetId).ContainsKey(PresentationKeys.Value("role")))TotalMetric(sim,"blocked",e.Amount.Raw);
+	}
 	Godot.Collections.Dictionary Effect(GodotObject sim,string kind,Vector2 p,double duration,Color color,double radius)=>Effect(sim,kind,p,p,duration,color,radius,Empty);
 	/// <summary>
 	/// Slot 6 is cleared after the call so the buffer does not keep the source dictionary alive.
@@ -108,6 +122,26 @@
 	/// </summary>
 	Godot.Collections.Dictionary Spatial(GodotObject sim,string kind,Godot.Collections.Dictionary source,Vector3 from,Vector3 to,double duration,Color color,double radius){using Variant value=source;
 		_arguments[0]=PresentationKeys.Value(kind);_arguments[1]=value;_arguments[2]=from;_arguments[3]=to;_arguments[4]=duration;_arguments[5]=color;_arguments[6]=radius;try{using Variant result=sim.Call(PresentationKeys.Name("presentation_spatial"),_arguments.AsSpan(0,7));return result.AsGodotDictionary();}finally{_arguments[1]=default;}
+	}
+	/// <summary>Records the release on the actor's program, then flashes the muzzle of a non-melee profile with an attack vfx.</summary>
+	void MuzzleReleased(GodotObject sim,CombatEvent e,FrameOutput frame,Godot.Collections.Dictionary ability,Vector3 point){
+		Godot.Collections.Dictionary actor=Actor(sim,e.SourceId);if(actor.Count==0)return;
+		Program(actor)[PresentationKeys.Value("last_muzzle")]=new Godot.Collections.Dictionary{{PresentationKeys.Value("seq"),e.CommandSeq},{PresentationKeys.Value("tick"),frame.Tick},{PresentationKeys.Value("profile"),e.DefinitionId},{PresentationKeys.Value("position3"),point}};
+		// A definition outside the ability list arrives as Empty and, like a melee profile, draws
+		// no flash.
+		if(ReferenceEquals(ability,Empty)||Get(ability,"kind","").AsString()=="melee")return;
+		using Variant vfxValue=sim.Call(PresentationKeys.Name("presentation_attack_vfx"),actor,e.DefinitionId);using Godot.Collections.Dictionary vfx=vfxValue.AsGodotDictionary();
+		if(vfx.Count==0)return;
+		using Godot.Collections.Dictionary muzzle=Spatial(sim,"muzzle",actor,point,point,vfx[PresentationKeys.Value("muzzle_seconds")].AsDouble(),new Color(vfx[PresentationKeys.Value("color")].AsString()),vfx[PresentationKeys.Value("muzzle_size")].AsDouble());
+		muzzle[PresentationKeys.Value("vfx")]=vfx;
+	}
+	/// <summary>Counts a positive heal and links the healer's own 3D position to the event point.</summary>
+	void HealApplied(GodotObject sim,CombatEvent e,Vector3 point){
+		Godot.Collections.Dictionary healer=Actor(sim,e.SourceId);if(e.Amount.Raw<=0)return;
+		TotalMetric(sim,"healed",e.Amount.Raw);Metric(sim,e.SourceId,"healed",e.Amount.Raw);
+		// The metrics stand even when the healer is unknown; only the link needs its position.
+		if(healer.Count==0)return;
+		EventStyle healLink=_styles["heal_link"];Spatial(sim,"heal_link",healer,healer[PresentationKeys.Value("position3")].AsVector3(),point,healLink.Duration,healLink.Color,healLink.Size);
 	}
 	/// <summary>Binds the spawn events of the packet's frame to the host.</summary>
 	public void BindSpawns(GodotObject sim,Godot.Collections.Dictionary packet){RequireHost(sim);using(packet)using(Variant v=packet[PresentationKeys.Value("presentation")]){FrameOutput frame=((CombatBridge)v.AsGodotObject()).Presentation.Frame;foreach(CombatEvent e in frame.Events){if(e.Kind!=EventKind.Spawned)continue;bool enemy=false;foreach(ActorView a in frame.Actors)if(a.Id==e.TargetId){enemy=a.Team==Team.Enemies;break;}
@@ -149,55 +183,24 @@
 		case EventKind.Presentation:{
 			// An out-of-range definition yields Empty, which later makes Authored return early.
 			Godot.Collections.Dictionary ability=e.DefinitionId>=0&&e.DefinitionId<abilities.Count?abilities[e.DefinitionId].AsGodotDictionary():Empty;
-			// Casts are counted only when the caster has a role and its program's skill profile
-			// matches the event. The signature is skipped if an earlier event in this call already
-			// drew an area visual for the same command.
-			if(Flag("AttackStartedFlag")){Godot.Collections.Dictionary caster=Actor(sim,e.SourceId);if(caster.ContainsKey(PresentationKeys.Value("role"))&&(long)Get(Program(caster),"skill_profile",-1L)==e.DefinitionId){TotalMetric(sim,"casts",1);Metric(sim,e.SourceId,"casts",1);if(!_resolved.Contains(e.CommandSeq))CastSignature(sim,caster,ability,point);}
-			Authored(sim,"cast",e.DefinitionId,ability,caster,point,Empty);}
-			if(Flag("EffectAppliedFlag")){
-				// The host computes the smoke radius from the command and the style size; the 3D
-				// endpoints are then stamped onto the returned effect.
-				if(e.DefinitionId==(int)EffectKind.Smoke){EventStyle style=_styles["smoke"];using Godot.Collections.Dictionary vfx=Effect(sim,"smoke",groundPoint,groundPoint,(double)e.Amount,style.Color,sim.Call(PresentationKeys.Name("presentation_smoke_radius"),e.CommandSeq,style.Size).AsDouble(),Actor(sim,e.SourceId));vfx[PresentationKeys.Value("from3")]=point;vfx[PresentationKeys.Value("to3")]=point;}
-			}
-			if(Flag("EffectVisualFlag")){
-				EffectVisualCode code=EffectVisualCode.Unpack(e.Revision);Godot.Collections.Dictionary caster=Actor(sim,e.SourceId);
-				// Marking the command here suppresses the cast signature of later events in this
-				// frame that share it. This happens only for non-single shapes whose op orders at
-				// or before Equipment.
-				if(code.Shape!=EffectShape.Single&&code.Op<=EffectOp.Equipment)_resolved.Add(e.CommandSeq);
-				AreaVisual(sim,caster,ability,code,point,(double)e.Amount);
-				// Reveal and mark visuals get no authored impact.
-				if(code.Op is not (EffectOp.Reveal or EffectOp.Mark))Authored(sim,"impact",e.DefinitionId,ability,caster,point,Actor(sim,e.TargetId));
-			}
-			// The run total goes to damage only when the target has no role, no summon id and a
-			// zero core owner; otherwise it counts as damage taken. Shield damage is a separate
-			// branch, and only role targets add to blocked.
-			if(Flag("HpDamageFlag")){MetricRaw(sim,e.SourceId,"dealt",e.Amount.Raw);MetricRaw(sim,e.TargetId,"taken",e.Amount.Raw);Godot.Collections.Dictionary subject=Map(metadata,e.TargetId);TotalMetric(sim,!(subject.ContainsKey(PresentationKeys.Value("role"))||subject.ContainsKey(PresentationKeys.Value("summon_id"))||(long)Get(subject,"core_owner_id",0L)!=0)?"damage":"damage_taken",e.Amount.Raw);}else if(Flag("ShieldDamageFlag")){MetricRaw(sim,e.TargetId,"shielded",e.Amount.Raw);if(Map(metadata,e.TargetId).ContainsKey(PresentationKeys.Value("role")))TotalMetric(sim,"blocked",e.Amount.Raw);}
+			// One event can carry several flags, so the groups below are tested independently and
+			// in this order; the cast must come before the visual that marks its command resolved.
+			if(Flag("AttackStartedFlag"))CastStarted(sim,e,ability,point);
+			if(Flag("EffectAppliedFlag")&&e.DefinitionId==(int)EffectKind.Smoke)SmokeApplied(sim,e,point,groundPoint);
+			if(Flag("EffectVisualFlag"))VisualApplied(sim,e,ability,point);
+			if(Flag("HpDamageFlag"))HealthDamaged(sim,e,metadata);
+			else if(Flag("ShieldDamageFlag"))ShieldDamaged(sim,e,metadata);
 			if(Flag("MeleeContactFlag"))sim.Call(PresentationKeys.Name("presentation_melee_contact"),frameEvent);
-			else if(Flag("MeleeCompletedFlag")){Godot.Collections.Dictionary source=Actor(sim,e.SourceId);if(source.Count!=0){Godot.Collections.Dictionary program=Program(source);Godot.Collections.Dictionary release=Map(program,"melee_release");if((long)Get(release,"seq",-1L)==e.CommandSeq&&(int)Get(release,"profile",-1)==e.DefinitionId)program.Remove(PresentationKeys.Value("melee_release"));}}
-			// A non-melee profile with a non-empty attack vfx also spawns a muzzle flash; the vfx
-			// dictionary is stored on the flash. A heal is handled in the else branch, so only
-			// when no muzzle flag is set.
-			if(Flag("MuzzleReleasedFlag")){Godot.Collections.Dictionary actor=Actor(sim,e.SourceId);if(actor.Count!=0){Godot.Collections.Dictionary program=Program(actor);program[PresentationKeys.Value("last_muzzle")]=new Godot.Collections.Dictionary{{PresentationKeys.Value("seq"),e.CommandSeq},{PresentationKeys.Value("tick"),frame.Tick},{PresentationKeys.Value("profile"),e.DefinitionId},{PresentationKeys.Value("position3"),point}};if(e.DefinitionId>=0&&Get(abilities[e.DefinitionId].AsGodotDictionary(),"kind","").AsString()!="melee")using(Variant vfxValue=sim.Call(PresentationKeys.Name("presentation_attack_vfx"),actor,e.DefinitionId))using(Godot.Collections.Dictionary vfx=vfxValue.AsGodotDictionary()){if(vfx.Count!=0)using(Godot.Collections.Dictionary muzzle=Spatial(sim,"muzzle",actor,point,point,vfx[PresentationKeys.Value("muzzle_seconds")].AsDouble(),new Color(vfx[PresentationKeys.Value("color")].AsString()),vfx[PresentationKeys.Value("muzzle_size")].AsDouble()))muzzle[PresentationKeys.Value("vfx")]=vfx;}}
-			}else if(Flag("EffectAppliedFlag")&&e.DefinitionId==(int)EffectKind.Heal){Godot.Collections.Dictionary healer=Actor(sim,e.SourceId);if(e.Amount.Raw>0){TotalMetric(sim,"healed",e.Amount.Raw);Metric(sim,e.SourceId,"healed",e.Amount.Raw);}if(healer.Count!=0&&e.Amount.Raw>0){EventStyle healLink=_styles["heal_link"];Spatial(sim,"heal_link",healer,healer[PresentationKeys.Value("position3")].AsVector3(),point,healLink.Duration,healLink.Color,healLink.Size);}
-			}
-			// Heal metrics count only positive amounts, and the link is drawn from the healer's
-			// own 3D position to the event point.
+			else if(Flag("MeleeCompletedFlag"))MeleeCompleted(sim,e);
+			// A heal is handled only when no muzzle flag is set.
+			if(Flag("MuzzleReleasedFlag"))MuzzleReleased(sim,e,frame,ability,point);
+			else if(Flag("EffectAppliedFlag")&&e.DefinitionId==(int)EffectKind.Heal)HealApplied(sim,e,point);
 			break;}
 		// Projectile contact is forwarded with the previous projectile state, then an authored
 		// impact uses the profile or Empty.
 		case EventKind.ProjectileContact:sim.Call(PresentationKeys.Name("presentation_projectile_contact"),frameEvent,previousProjectiles);Godot.Collections.Dictionary projectileProfile=e.DefinitionId>=0&&e.DefinitionId<abilities.Count?abilities[e.DefinitionId].AsGodotDictionary():Empty;Authored(sim,"impact",e.DefinitionId,projectileProfile,Actor(sim,e.SourceId),point,target);break;
 			case EventKind.Died:
-				// The record comes from the previous frame, then from metadata, then Empty. A
-				// shallow copy lets the edits below leave those sources unchanged.
-				Godot.Collections.Dictionary dead=Get(previous,e.TargetId,Get(metadata,e.TargetId,Empty)).AsGodotDictionary().Duplicate(false);
-				// Death effects stop at 8 per frame, counting the host's starting figure. For
-				// example, a start of 6 allows two more.
-				if(dead.ContainsKey(PresentationKeys.Value("enemy_id"))){dead[PresentationKeys.Value("hp")]=0.0;dead[PresentationKeys.Value("p")]=groundPoint;TotalMetric(sim,"kills",1);Metric(sim,e.SourceId,"kills",1);if((bool)Get(dead,"visible",false)&&count<8){EventStyle deathStyle=_styles["death"];Effect(sim,"death",groundPoint,deathStyle.Duration,deathStyle.Color,deathStyle.Size);count++;}}
-				else if(dead.ContainsKey(PresentationKeys.Value("role"))){dead[PresentationKeys.Value("team")]="ally";dead[PresentationKeys.Value("hp")]=0.0;dead[PresentationKeys.Value("visible")]=true;dead[PresentationKeys.Value("p")]=groundPoint;sim.Call(PresentationKeys.Name("presentation_corpse"),dead,point,frame.Tick/(double)CombatAbi.TickRate);}
-				else if(dead.ContainsKey(PresentationKeys.Value("camera_id"))){EventStyle deviceDeath=_styles["device_death"];Spatial(sim,"explosion",dead,point,point,deviceDeath.Duration,deviceDeath.Color,deviceDeath.Size);}
-				// The role branch turns the record into a visible ally corpse at zero hp; its time
-				// is the tick divided by the tick rate.
+				ActorDied(sim,e,frame,previous,metadata,point,groundPoint,ref count);
 				break;
 		// Plain hits draw a fixed-style effect with no ability lookup.
 		case EventKind.Hit:EventStyle hit=_styles["hit"];Effect(sim,"hit",groundPoint,hit.Duration,hit.Color,hit.Size);break;
@@ -208,6 +211,37 @@
 		// Stored again after the loop so the high-water mark holds even when no event advanced it.
 		_sequence=sequence;}}
 
+	/// <summary>Counts an enemy kill, leaves a corpse for a role, or explodes a camera.</summary>
+	void ActorDied(GodotObject sim,CombatEvent e,FrameOutput frame,Godot.Collections.Dictionary previous,Godot.Collections.Dictionary metadata,Vector3 point,Vector2 groundPoint,ref int count){
+		// The record comes from the previous frame, then from metadata, then Empty. A shallow copy
+		// lets the corpse edits below leave those sources unchanged.
+		Godot.Collections.Dictionary dead=Get(previous,e.TargetId,Get(metadata,e.TargetId,Empty)).AsGodotDictionary().Duplicate(false);
+		if(dead.ContainsKey(PresentationKeys.Value("enemy_id"))){
+			TotalMetric(sim,"kills",1);Metric(sim,e.SourceId,"kills",1);
+			// Death effects stop at 8 per frame, counting the host's starting figure. For example,
+			// a start of 6 allows two more.
+			if((bool)Get(dead,"visible",false)&&count<8){EventStyle deathStyle=_styles["death"];Effect(sim,"death",groundPoint,deathStyle.Duration,deathStyle.Color,deathStyle.Size);count++;}
+		}else if(dead.ContainsKey(PresentationKeys.Value("role"))){
+			// The record becomes a visible ally corpse at zero hp; its time is the tick divided by
+			// the tick rate.
+			dead[PresentationKeys.Value("team")]="ally";dead[PresentationKeys.Value("hp")]=0.0;dead[PresentationKeys.Value("visible")]=true;dead[PresentationKeys.Value("p")]=groundPoint;
+			sim.Call(PresentationKeys.Name("presentation_corpse"),dead,point,frame.Tick/(double)CombatAbi.TickRate);
+		}else if(dead.ContainsKey(PresentationKeys.Value("camera_id"))){EventStyle deviceDeath=_styles["device_death"];Spatial(sim,"explosion",dead,point,point,deviceDeath.Duration,deviceDeath.Color,deviceDeath.Size);}
+	}
+	/// <summary>Draws smoke with a radius the host computes from the command and the style size.</summary>
+	void SmokeApplied(GodotObject sim,CombatEvent e,Vector3 point,Vector2 groundPoint){
+		EventStyle style=_styles["smoke"];
+		using Godot.Collections.Dictionary vfx=Effect(sim,"smoke",groundPoint,groundPoint,(double)e.Amount,style.Color,sim.Call(PresentationKeys.Name("presentation_smoke_radius"),e.CommandSeq,style.Size).AsDouble(),Actor(sim,e.SourceId));
+		// The 3D endpoints are stamped onto the effect the host returned.
+		vfx[PresentationKeys.Value("from3")]=point;vfx[PresentationKeys.Value("to3")]=point;
+	}
+	/// <summary>Clears the pending melee release, but only when command and profile both match the event.</summary>
+	void MeleeCompleted(GodotObject sim,CombatEvent e){
+		Godot.Collections.Dictionary source=Actor(sim,e.SourceId);if(source.Count==0)return;
+		Godot.Collections.Dictionary program=Program(source);Godot.Collections.Dictionary release=Map(program,"melee_release");
+		if((long)Get(release,"seq",-1L)==e.CommandSeq&&(int)Get(release,"profile",-1)==e.DefinitionId)program.Remove(PresentationKeys.Value("melee_release"));
+	}
+
 	/// <summary>
 	/// Without an installed area style, the fallback of 0.45 seconds, white and size 1 is used.
 	/// </summary>
@@ -224,6 +258,16 @@
 	/// </summary>
 	static double AbilitySeconds(Godot.Collections.Dictionary ability,EventStyle fallback){
 		Godot.Collections.Dictionary timing=Map(ability,"visual");return timing.TryGetValue(PresentationKeys.Value("duration"),out Variant value)?value.AsDouble():fallback.Duration;
+	}
+	/// <summary>Draws the area visual packed into the event's revision, then its authored impact.</summary>
+	void VisualApplied(GodotObject sim,CombatEvent e,Godot.Collections.Dictionary ability,Vector3 point){
+		EffectVisualCode code=EffectVisualCode.Unpack(e.Revision);Godot.Collections.Dictionary caster=Actor(sim,e.SourceId);
+		// Marking the command here suppresses the cast signature of later events in this frame that
+		// share it. This happens only for non-single shapes whose op orders at or before Equipment.
+		if(code.Shape!=EffectShape.Single&&code.Op<=EffectOp.Equipment)_resolved.Add(e.CommandSeq);
+		AreaVisual(sim,caster,ability,code,point,(double)e.Amount);
+		// Reveal and mark visuals get no authored impact.
+		if(code.Op is not (EffectOp.Reveal or EffectOp.Mark))Authored(sim,"impact",e.DefinitionId,ability,caster,point,Actor(sim,e.TargetId));
 	}
 	void AreaVisual(GodotObject sim,Godot.Collections.Dictionary source,Godot.Collections.Dictionary ability,EffectVisualCode code,Vector3 center,double reach){
 		// Reveal and mark always give a pulse whatever the shape; later tests run in order. For
@@ -241,6 +285,15 @@
 		// A cone's encoded angle is a per-side half-angle; the display arc is twice that angle.
 		if(code.Shape==EffectShape.Cone)vfx[PresentationKeys.Value("arc_degrees")]=(double)code.HalfAngle/(double)FixTrig.Full*720d;
 	}
+	/// <summary>Counts and previews a role's skill cast, then plays the authored cast for any caster.</summary>
+	void CastStarted(GodotObject sim,CombatEvent e,Godot.Collections.Dictionary ability,Vector3 point){
+		Godot.Collections.Dictionary caster=Actor(sim,e.SourceId);
+		// Casts are counted only when the caster has a role and its program's skill profile matches
+		// the event. The signature is skipped if an earlier event in this call already drew an area
+		// visual for the same command.
+		if(caster.ContainsKey(PresentationKeys.Value("role"))&&(long)Get(Program(caster),"skill_profile",-1L)==e.DefinitionId){TotalMetric(sim,"casts",1);Metric(sim,e.SourceId,"casts",1);if(!_resolved.Contains(e.CommandSeq))CastSignature(sim,caster,ability,point);}
+		Authored(sim,"cast",e.DefinitionId,ability,caster,point,Empty);
+	}
 	/// <summary>
 	/// Draws a caster's cast preview from the ability's visual kind; an ability without one draws
 	/// nothing.
